A min/max filter hands back limited values but gives no way to learn which values the limits actually altered. A clamped 3 looks exactly like a genuine 3, so callers have to read the inner sequence and compare it value by value. I'd like MVMinMaxFilter to answer this itself, in both clamp and rollover mode: whether the value at an index is limited (IsValueLimited), how many values from a start pass unaltered before the next limited one (GetCountBeforeLimitedValue), how many are limited in a window (GetLimitedCount), and the same fact for a single value passed to LimitValue. Existing results must stay as they are.

The filter knows, at the moment it limits a value, whether it had to do anything, and then throws that knowledge away. LimitValue returns whatever m_limitAlgorithm returns, and that delegate takes one MVValue and gives back one MVValue. Nothing in the return value tells a bound that was substituted from a value that happened to equal the bound. For someone who wants to warn that a configured range is cutting into the data, that is the very question that matters.

The file already feels this gap internally. The element loop in CreateNoMinMaxSequence needs to know whether a value was altered, and it finds out by comparing afterwards: it limits am.Current, adds the result, and breaks when limit_val.Equals(am.Current). An outside caller has to do the same trick with the inner sequence in hand. I want the decision reported by the code that takes it.

Take a sequence of the integers 0 to 7 with a minimum of 3 and a maximum of 5. Clamped, it reads 3 3 3 3 4 5 5 5. Four threes come out, but only the first three were altered; the fourth is a real 3. Under the present lines LimitValue of 2 and LimitValue of 3 both give 3, and a caller cannot separate them from the result alone. Under the new lines the overload with the out argument still gives 3 for both, and sets limited to true for 2 and false for 3.

With rollover the same input reads 3 4 5 3 4 5 3 4, which is worse for the reader, because a wrapped value looks like any ordinary one. The altered positions are the same in both modes, 0, 1, 2, 6 and 7, since both modes leave 3, 4 and 5 alone. So GetLimitedCount(0, 8) should be 5 either way, and that makes a handy invariant for a test.

My approach is to give the delegate an out bool and let each of the two algorithms fill it in. LimitToMinMaxValue sets it to false first, so the early return for MVSpecial reports an unaltered value, and sets it to true inside the branch that tests the value against m_min and m_max. RolloverValue sets it to false first as well, so a value that is not convertible also counts as unaltered, and then derives it from the Int64 comparison with m_lmin and m_lmax.

The alternative is a separate predicate that takes a value and says whether it is out of range. It would avoid computing a limited value only to discard it when counting. But it would need its own pair of modes, its own handling of MVSpecial and of values that do not convert, and it could drift away from the limiting code. Rollover compares Int64 copies while clamping compares MVValue objects, so one shared predicate would not be right for both. I prefer one decision point and accept the small waste.

Another option is to repeat the Equals comparison in a public helper. That works in the cases I can think of, but it leans on equality of value objects to answer a question about range, and it costs a second read of the element. It also leaves the reason implicit. The flag says what happened directly.

The existing single-argument LimitValue stays, and simply ignores the flag. The overload sits next to it, and callers that pass one argument keep binding to the old one. The tests I know of build filters and display their contents, and the property code looks only at the bounds through GetMinValue and GetMaxValue, so neither is affected. I am not extending the general sequence type, because being limited means something only for this filter.

For whole sequences I want two queries in the style of the GetCountIn and GetCountBefore methods already there. GetCountBeforeLimitedValue takes a start and returns how many values pass unaltered before the next limited one, or everything that remains when there is none. It skips in-range stretches using the inner sequence's GetCountInValueRange, then checks the element where the run stops. That element may still be unaltered, a special value for instance, so the method steps over it and looks again instead of assuming the end of a run means a limited value. In the example it gives 0 from start 0, 3 from start 3 and 0 from start 6.

GetLimitedCount takes a window. It skips runs in the same way and, once outside a run, walks an enumerator over the inner sequence for as long as values are being limited. For 0 to 7 with bounds 3 and 5 it finds no run at 0, counts three limited values, meets the 3 and goes back to the run lookup at position 4, skips the 4 and 5, then counts 6 and 7 for a total of 5. An empty window gives 0. Walking with an enumerator matters when long stretches are out of range, since repeated lookups by index are probably dearer on some sequence kinds.

Windows that reach past the end need care. An enumerator that yields nothing would leave the position where it is, and the outer loop would spin. I cap the end at GetCount() so that cannot happen, and the count then covers only values that exist. A start at or beyond the end makes both queries return 0. For GetCountBeforeLimitedValue I also cap the position after a run, because the answer must never exceed what remains even if an inner sequence reports a generous run length.

With the flag available, the loop in CreateNoMinMaxSequence should use it too, so that there is one meaning of limited in the class. The values added to the builder do not depend on this test, because each element goes through LimitValue and is added before the break is considered. The test only decides when to leave the element loop. A substituted bound or a wrapped value lies inside the range while its source lies outside, so the two tests should agree anyway; even if some odd value type disagreed, the sequence would hold the same values.

IsValueLimited is the simplest of the lot: it reads the inner value at the index and reports the flag. I keep it because asking about one position is the natural thing to do next to a display of one value, and a window of length one would be a clumsy way to say it. None of these queries stores anything, and nothing about how a filter is built or serialized needs to change.

Tests should pin down the 0 to 7 example in both modes: the count of 5, a count of 3 for the window starting at 0 with length 4, and the run lengths from starts 0, 3 and 6. IsValueLimited should be true at index 2 and false at index 3, which is the pair that reads alike today when clamped. I would also cover a filter whose bounds enclose all the data, where GetCountBeforeLimitedValue(0) equals the whole count and GetLimitedCount is 0, a sequence with a special value between in-range values, and a window that reaches past the end. The existing expected strings for the limited sequences should hold unchanged.

@@ -7,7 +7,8 @@
  * arithmetic that depend on values first build a plain sequence of the already limited values
  * through CreateNoMinMaxSequence, then forward the call to it with the start re-based to 0.
  * Operations that only slice, reorder or re-id positions wrap the inner sequence's result in a new
- * filter with the same settings.
+ * filter with the same settings. The limiting functions also report whether they altered the value,
+ * and the filter can be asked which of its values are limited, by index, by run or by window.
  */
 using System;
 
@@ -128,7 +129,30 @@
 
         public MVValue LimitValue(MVValue val)
         {
-            return m_limitAlgorithm(val);
+            bool limited;
+            return m_limitAlgorithm(val, out limited);
+        }
+
+        /// <summary>
+        /// Limits a value and also tells whether the limits altered it. Values that cannot be
+        /// limited, such as special values, are returned as they are and reported as not limited.
+        /// </summary>
+        /// <param name="val">value to limit</param>
+        /// <param name="limited">true if val was outside the range and has been replaced</param>
+        public MVValue LimitValue(MVValue val, out bool limited)
+        {
+            return m_limitAlgorithm(val, out limited);
+        }
+
+        /// <summary>
+        /// Tells whether the inner value at the index is outside the range, so that the filter
+        /// presents a different value in its place.
+        /// </summary>
+        public bool IsValueLimited(UInt64 index)
+        {
+            bool limited;
+            LimitValue(m_inner.GetValue(index), out limited);
+            return limited;
         }
 
         public string GetId(UInt64 index)
@@ -209,6 +233,66 @@
             return tmp.GetCountInValueRange(0, low, high);
         }
 
+        /// <summary>
+        /// Returns how many values, beginning at start, pass through the filter unaltered before
+        /// the next limited one. If no limited value follows, this is the number of values from
+        /// start to the end of the sequence.
+        /// </summary>
+        public UInt64 GetCountBeforeLimitedValue(UInt64 start)
+        {
+            UInt64 here = start;
+            UInt64 end = GetCount();
+            while (here < end)
+            {
+                // In-range runs are skipped as a whole.
+                here += m_inner.GetCountInValueRange(here, m_min, m_max);
+                if (here >= end)
+                {
+                    here = end;
+                    break;
+                }
+
+                // The value that ends a run is not always limited; special values, for example,
+                // pass through unaltered, and the search goes on behind them.
+                if (IsValueLimited(here)) break;
+                ++here;
+            }
+
+            return here - start;
+        }
+
+        /// <summary>
+        /// Returns how many values in the given window are altered by the limits. The part of a
+        /// window that reaches past the end of the sequence is ignored.
+        /// </summary>
+        public UInt64 GetLimitedCount(UInt64 start, UInt64 count)
+        {
+            UInt64 limitedCount = 0;
+            UInt64 here = start;
+            UInt64 end = Math.Min(start + count, GetCount());
+            while (here < end)
+            {
+                // In-range runs hold no limited values, so they are skipped as a whole.
+                UInt64 inRangeCount = m_inner.GetCountInValueRange(here, m_min, m_max);
+                if (inRangeCount >= end - here) break;
+                here += inRangeCount;
+
+                // Values are checked one by one until one is not limited; the loop then returns
+                // to the faster run lookup.
+                MVValueSequenceEnumerator am = m_inner.GetSubsetEnumerator(here, end - here);
+                while (am.MoveNext())
+                {
+                    bool limited;
+                    LimitValue(am.Current, out limited);
+                    ++here;
+                    if (!limited) break;
+                    ++limitedCount;
+                }
+            }
+
+            return limitedCount;
+        }
+
         public UInt64 GetCountBeforeNextMVType(UInt64 start)
         {
             return m_inner.GetCountBeforeNextMVType(start);
@@ -497,11 +581,13 @@
         /// Values that cannot be converted, and in-range values, are returned as they are.
         /// Out-of-range values are wrapped and converted back to the inner value type.
         /// </summary>
-        private MVValue RolloverValue(MVValue val)
-        {
+        private MVValue RolloverValue(MVValue val, out bool limited)
+        {
+            limited = false;
             if (MVValueConvert.IsConvertible(val))
             {
                 Int64 lval = MVValueConvert.ToInt64(val);
+                limited = lval < m_lmin || lval > m_lmax;
                 if (lval > m_lmax)
                 {
                     // Counts upward from min modulo the range size; with min 10, max 19 and value
@@ -524,8 +610,9 @@
         /// Special values pass through untouched. An out-of-range value is replaced by one of the
         /// two bounds, and in-range values are returned as they are.
         /// </summary>
-        private MVValue LimitToMinMaxValue(MVValue val)
-        {
+        private MVValue LimitToMinMaxValue(MVValue val, out bool limited)
+        {
+            limited = false;
             if (val is MVSpecial)
             {
                 return val;
@@ -533,6 +620,7 @@
 
             if (val.CompareTo(m_min) < 0 || val.CompareTo(m_max) > 0)
             {
+                limited = true;
                 // Both distances are computed with the bit-length-aware Negate, Add and Subtract.
                 // The result is min when min minus val compares lower than val minus max, and max
                 // otherwise.
@@ -575,10 +663,11 @@
                 MVValueSequenceEnumerator am = m_inner.GetSubsetEnumerator(here, end - here);
                 while (am.MoveNext())
                 {
-                    MVValue limit_val = LimitValue(am.Current);
+                    bool limited;
+                    MVValue limit_val = LimitValue(am.Current, out limited);
                     builder.Add(limit_val, am.TrafficId);
                     ++here;
-                    if (limit_val.Equals(am.Current)) break;
+                    if (!limited) break;
                 }
             }
 
@@ -618,9 +707,9 @@
 
         /// <summary>
         /// Matches both RolloverValue and LimitToMinMaxValue, so the constructor can bind either
-        /// one.
-        /// </summary>
-        private delegate MVValue LimitAlgorithm(MVValue m);
+        /// one. The limited flag is set to true only when the value was outside the range.
+        /// </summary>
+        private delegate MVValue LimitAlgorithm(MVValue m, out bool limited);
 
         private MVValueSequence m_inner;
         private MVValue m_min;
